A GPS point can only change its X, Y, Z, antenna height, RMS or DOP by calling SetData with all eight values. Moving a point, correcting an antenna height or replacing the DOP string means first reading everything with GetData and then passing the name and comment back unchanged. Name and comment already have their own accessors, so the other six values are awkward to handle by comparison. Each of those six should be readable and writable on its own, and the whole position should be settable at once, without the caller handling unrelated fields.

The class wraps a native GPS point. Name and Commento each have a native get and set pair, anPointGPSGetName/SetName and anPointGPSGetComm/SetComm, so those two can be read and written alone. The five doubles and the DOP string can only be reached through anPointGPSGetData and anPointGPSSetData, which move all eight values at once. GetData and SetData expose that directly, and that is the whole public surface for coordinates today.

So a caller who wants to change only the height of the antenna has to declare three strings and five doubles, call GetData, change one of them, and call SetData with the other seven exactly as read. Every such caller repeats this, and a slip in argument order silently swaps X and Y or the comment and the DOP. Both calls take eight positional parameters, with types interleaved as string, five doubles, string, string, so that slip is easy to make. Elsewhere in the program, point data is moved between objects with these long positional lists, so the pattern is already common.

I want properties X, Y, Z, HAnt and RMS of type double and DOP of type string, named after the parameters the native calls already use. I also want a method that sets all three coordinates together. Getting a value is a GetData call that keeps one result. Setting a value is a read-modify-write: read all eight, replace one, and write all eight back through SetData.

I could declare new native entry points for each field, but the library only exports the name and comment pairs and the bulk pair, as far as this wrapper declares. Inventing exports would need a native change. I also considered having each property call iGetData and iSetData itself. I prefer to go through the public GetData and SetData, so the 256-character buffers and the string conversion stay in one place.

To avoid six copies of the same eight-variable dance, I add a private ReadValues that calls GetData straight into a five-element double array. C# lets an array element be passed as an out argument. It hands the three strings back through out parameters. A set of private index constants names the slots. GetValue takes one slot. SetValue replaces one slot and calls SetData with the rest as read. HAnt and RMS use these helpers the same way as X, Y and Z. DOP needs its own getter and setter because it is a string, but it uses the same ReadValues read.

SetCoordinates could be three property sets, but that would mean three reads and three writes. It reads once, keeps the name, comment, HAnt, RMS and DOP, and writes once with the three new coordinates. That is the usual case when a point is moved, and it keeps the point from passing through a state where only X has been updated.

Take a point that holds the name "P1", X 10.5, Y 20.25, Z 3.0, HAnt 1.8, RMS 0.02, the comment "base@GPS" and the DOP "1.2". Today, setting X to 12.0 takes a GetData call into eight locals and then SetData("P1", 12.0, 20.25, 3.0, 1.8, 0.02, "base@GPS", "1.2"). With the change, cPt.X = 12.0 does that read and write itself. A following cPt.Y still returns 20.25, and Name and Commento still return "P1" and "base@GPS". The doubles travel through native memory as doubles, so they come back bit for bit.

The second example is setting DOP to "0.9" on the same point. The setter reads the eight values and calls SetData("P1", 10.5, 20.25, 3.0, 1.8, 0.02, "base@GPS", "0.9"). Today there is no way to read the DOP alone at all. It only comes out of GetData as the last out parameter.

One edge case comes from the buffers. GetData reads each string through a StringBuilder of capacity 256. A name or comment that does not fit would probably come back shortened, and a single-value setter would then write it back shortened. Any caller that round-trips GetData into SetData already has this behaviour, so the new setters add no new loss. I state the read-and-write-back behaviour in the SetData comment so it is visible where it matters.

The other edge case is that the read-modify-write is two native calls, not one. If something else changes the name or comment between them, that change is overwritten. Name and Commento use their own native setters and never touch the coordinates, so those two stay safe as they are. Only the new coordinate, HAnt, RMS and DOP setters and SetCoordinates carry this risk, which is the same as doing the sequence by hand.

Nothing existing changes. GetData, SetData, Name, Commento and the constructor keep their signatures and behaviour, so the callers that construct points, call SetData with eight arguments, or read and write Name and Commento compile and behave as before. The names X, Y, Z, HAnt, RMS and DOP are new on this class. The base class probably does not define members with those names, but that still has to be checked. The header comment gains a sentence saying which values have no native pair and how the new members reach them. The SetData summary gains a line saying the single-value setters write through it.

A test should create a point with known values and set each of the six properties in turn. After each set, it should check that the changed value reads back and that the other seven, including Name and Commento, are untouched. It should also call SetCoordinates and check that X, Y and Z change while HAnt, RMS, DOP, name and comment keep their values. Finally, it should set DOP and check that all five doubles are unchanged.

@@ -2,6 +2,8 @@
  * Wraps a native GPS point that holds a name, X, Y, Z, HAnt and RMS doubles, a comment and a DOP
  * string. GetData and SetData move all eight values in one native call each. Name and Commento use
  * their own native get and set pairs, so changing one of them does not rewrite the coordinates.
+ * X, Y, Z, HAnt, RMS and DOP have no native pair of their own: their properties and SetCoordinates
+ * read all eight values, replace the wanted ones and write them all back through SetData.
  * AnStationGPS creates and lists these points.
  */
 using System;
@@ -47,6 +49,41 @@
 
 
 
+        private const int IDX_X = 0;
+        private const int IDX_Y = 1;
+        private const int IDX_Z = 2;
+        private const int IDX_HANT = 3;
+        private const int IDX_RMS = 4;
+
+        /// <summary>
+        /// Reads all eight values, returning the five doubles in IDX_ order.
+        /// </summary>
+        private double[] ReadValues(out string szName, out string szComm, out string szDOP)
+        {
+            double[] adValues = new double[5];
+
+            GetData(out szName, out adValues[IDX_X], out adValues[IDX_Y], out adValues[IDX_Z], out adValues[IDX_HANT], out adValues[IDX_RMS], out szComm, out szDOP);
+
+            return adValues;
+        }
+
+        private double GetValue(int nIndex)
+        {
+            string szName, szComm, szDOP;
+
+            return ReadValues(out szName, out szComm, out szDOP)[nIndex];
+        }
+
+        private void SetValue(int nIndex, double dValue)
+        {
+            string szName, szComm, szDOP;
+            double[] adValues = ReadValues(out szName, out szComm, out szDOP);
+
+            adValues[nIndex] = dValue;
+
+            SetData(szName, adValues[IDX_X], adValues[IDX_Y], adValues[IDX_Z], adValues[IDX_HANT], adValues[IDX_RMS], szComm, szDOP);
+        }
+
         /// <summary>
         /// Each of the three strings is read into its own 256-character buffer.
         /// </summary>
@@ -65,13 +102,46 @@
         }
 
         /// <summary>
-        /// Overwrites all eight values together, with no field left untouched.
+        /// Overwrites all eight values together, with no field left untouched. The single-value
+        /// setters call it with the other values as they were just read back.
         /// </summary>
         public void SetData(string szName, double pdX, double pdY, double pdZ, double pdHAnt, double pdRMS, string szComm, string szDOP)
         {
             iSetData(m_hHandle, szName, pdX, pdY, pdZ, pdHAnt, pdRMS, szComm, szDOP);	            
 
 		}
+
+        /// <summary>
+        /// Coordinate values; each setter writes the other seven values back as read.
+        /// </summary>
+        public double X
+        {
+            get { return GetValue(IDX_X); }
+            set { SetValue(IDX_X, value); }
+        }
+
+        public double Y
+        {
+            get { return GetValue(IDX_Y); }
+            set { SetValue(IDX_Y, value); }
+        }
+
+        public double Z
+        {
+            get { return GetValue(IDX_Z); }
+            set { SetValue(IDX_Z, value); }
+        }
+
+        /// <summary>
+        /// Moves the point with one read and one write instead of one pair per coordinate.
+        /// </summary>
+        public void SetCoordinates(double dX, double dY, double dZ)
+        {
+            string szName, szComm, szDOP;
+            double[] adValues = ReadValues(out szName, out szComm, out szDOP);
+
+            SetData(szName, dX, dY, dZ, adValues[IDX_HANT], adValues[IDX_RMS], szComm, szDOP);
+        }
 
         /// <summary>
         /// The getter reads through a 256-character buffer and ignores the int returned by the
@@ -113,6 +183,40 @@
             }
         }
 
+        public double HAnt
+        {
+            get { return GetValue(IDX_HANT); }
+            set { SetValue(IDX_HANT, value); }
+        }
+
+        public double RMS
+        {
+            get { return GetValue(IDX_RMS); }
+            set { SetValue(IDX_RMS, value); }
+        }
+
+        /// <summary>
+        /// The DOP string has no native get and set pair, so it goes through GetData and SetData.
+        /// </summary>
+        public string DOP
+        {
+            get
+            {
+                string szName, szComm, szDOP;
+
+                ReadValues(out szName, out szComm, out szDOP);
+
+                return szDOP;
+            }
+            set
+            {
+                string szName, szComm, szDOP;
+                double[] adValues = ReadValues(out szName, out szComm, out szDOP);
+
+                SetData(szName, adValues[IDX_X], adValues[IDX_Y], adValues[IDX_Z], adValues[IDX_HANT], adValues[IDX_RMS], szComm, value);
+            }
+        }
+
         /// <summary>
         /// A zero handle is not stored, leaving m_hHandle at the base class's initial value.
         /// </summary>
